A mess staff assignment states its branch and mess once for the whole list, but every staff row also carries a branch and mess of its own. The two can disagree, and today nothing points that out, so a row meant for one mess can sit unnoticed under another. We want to ask an assignment, or a whole staff response, which rows disagree with the assignment they sit under. An id left at 0 on either side counts as not stated and is no disagreement. This only reports: no data is altered, and existing callers and payloads stay as they are. Staff side only.

MessStaffsBO holds one BranchId and one MessId for a list of staff rows, and each StaffsList row holds its own pair as well. The comment above the list property says outright that the two can differ and that the type does not reconcile them. So the gap is known, but whoever receives such an object has to notice it and write the comparison themselves.

It matters because the two levels can tell different stories about the same person. The read call in the staff API passes the header BranchId and MessId to its stored procedure, so the header is what the program treats as the place being asked about. A row that names another mess under that header is either a stale value or a mistake in building the list, and both are easier to deal with when the object can name the offending rows.

I want the comparison itself on the row, since that is where the second pair of ids lives. A method ConflictsWith takes the header's branch and mess and answers whether the row contradicts either. GetMismatchedStaffs on MessStaffsBO then walks its list and collects the rows that do. ResponseMessStaffsBO gets a method of the same name, because it holds a list of assignments and each must be judged against its own header, not against the first one.

The obvious alternative is to overwrite the row ids with the header ids, or to drop them from the row. I don't want either. A row's MessId might be deliberate, for instance the mess the person is in at present while the header names the new one; I can't settle that from these types. Overwriting would destroy that information, and removing a property would break whatever reads or binds it. Returning the rows leaves the decision with the caller.

These have to be methods and not read-only properties. The classes are request and response shapes that are probably serialized, and a new public getter would then turn up in the payload. A method stays out of it with the usual serializers, so the response keeps responseObject, responseCode, responseMessage and RecordCount as its only data.

Zero needs a rule. The ids are plain ints, so a row that never had MessId set holds 0, the same as a row explicitly set to 0. Treating that as a conflict would flag every row of a client that fills in only the header. I therefore count 0 as not stated, on the header side too, since a header that names no mess can't be contradicted. This assumes that no real branch or mess has id 0, which is probably true but should be checked against the tables. Negative ids get no special treatment and are compared like any other value.

Take a header with BranchId 2 and MessId 5 over three rows: the first with 2 and 5, the second with 2 and 7, the third with 0 and 0. Under the present lines the object holds all three and offers no answer about them. With the new method, the first row agrees on both ids, the second differs because 7 is not 5, and the third states nothing, so GetMismatchedStaffs returns a list with just the second row. If the header's MessId were 0, the second row would drop out as well, because its branch still matches and there is no mess to compare.

The result is always a list, never null. An assignment whose StaffsList is unset has no rows to disagree, so it gives an empty list, and a response whose responseObject is unset does the same. A null entry inside either list is skipped. The returned list is new, but its elements are the same row objects, so a caller can correct a row in place and ask again. Order follows the input, and the response version goes through the assignments in turn. RecordCount is untouched, and the count of mismatches is simply the size of the returned list.

The comments need to follow. The opening description calls these plain property bags, which stops being quite right, and the note on the list property must still say that nothing is reconciled while pointing to the way of finding the differences. The row's ids deserve a line on what 0 means. I leave StaffMessId out of the comparison, because the type states no rule linking it to the other ids. The student side stays out as well: whether its rows carry a comparable pair of ids still has to be checked.

Tests should pin down a differing branch alone, a differing mess alone, and both differing at once, which must list the row only once. They should cover 0 on the row and 0 on the header for each id, and the unset and empty lists. For the response, the useful case is two assignments with different messes whose rows each match their own header: the result must be empty, which would fail if rows were ever compared with the wrong one. A final check that ids are unchanged after the call guards the promise that this only reports.

@@ -1,8 +1,9 @@
 /*
- * Plain property bags for assigning staff and students to a mess. MessStaffsBO and MessStudentsBO
+ * Property bags for assigning staff and students to a mess. MessStaffsBO and MessStudentsBO
  * each carry one Action, creator, branch, mess and flag over a list of people rows, and each has a
  * Response wrapper with a list, code, message and count; StaffsList is the flat row for one staff
- * member.
+ * member. The staff types can also report the rows whose branch or mess disagrees with the
+ * assignment they sit under.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
         public string IsActive { get; set; }
         /// <summary>
         /// Rows carry their own BranchId and MessId besides the ones on MessStaffsBO, so the two
-        /// can differ; this type does not reconcile them.
+        /// can differ; this type does not reconcile them, but GetMismatchedStaffs lists the rows
+        /// that disagree.
         /// </summary>
         public List<StaffsList> StaffsList { get; set; }
+
+        /// <summary>
+        /// Rows whose BranchId or MessId contradicts the one on this assignment, in list order.
+        /// Never null; the rows are not changed.
+        /// </summary>
+        public List<StaffsList> GetMismatchedStaffs()
+        {
+            List<StaffsList> mismatchedStaffs = new List<StaffsList>();
+            if (StaffsList == null)
+            {
+                return mismatchedStaffs;
+            }
+            foreach (StaffsList staff in StaffsList)
+            {
+                if (staff != null && staff.ConflictsWith(BranchId, MessId))
+                {
+                    mismatchedStaffs.Add(staff);
+                }
+            }
+            return mismatchedStaffs;
+        }
     }
     public class ResponseMessStaffsBO
     {
@@ -31,6 +54,26 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Mismatched rows of all assignments, each row compared with its own assignment.
+        /// </summary>
+        public List<StaffsList> GetMismatchedStaffs()
+        {
+            List<StaffsList> mismatchedStaffs = new List<StaffsList>();
+            if (responseObject == null)
+            {
+                return mismatchedStaffs;
+            }
+            foreach (MessStaffsBO messStaffs in responseObject)
+            {
+                if (messStaffs != null)
+                {
+                    mismatchedStaffs.AddRange(messStaffs.GetMismatchedStaffs());
+                }
+            }
+            return mismatchedStaffs;
+        }
     }
     public class StaffsList
     { 
@@ -39,6 +82,9 @@
         /// them.
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// BranchId and MessId count as not stated while they are 0; see ConflictsWith.
+        /// </summary>
         public int BranchId { get; set; }
         public string BranchName { get; set; }
         public int StaffId { get; set; }
@@ -75,6 +121,17 @@
         public string IsActive { get; set; }
         public string JoiningDate { get; set; }
 
+        /// <summary>
+        /// True when this row names another branch or mess than the given ones. An id of 0 on
+        /// either side is not stated and never conflicts.
+        /// </summary>
+        public bool ConflictsWith(int branchId, int messId)
+        {
+            bool branchDiffers = BranchId != 0 && branchId != 0 && BranchId != branchId;
+            bool messDiffers = MessId != 0 && messId != 0 && MessId != messId;
+            return branchDiffers || messDiffers;
+        }
+
     }
     public class ResponseMessStudentsBO
     {
